The admin list of an issue's editions only gives each edition's id and its short display name, such as D02. An editor choosing between several editions cannot tell from that what each page is about, although every edition has a page title stored. Let the admin post ask for titles by sending the form field withtitle with the value 1, and have each entry then also carry its title as pagetitle. Titles are free text, so the answer must remain valid JSON whatever they contain. Posts without the field must get exactly the answer they get today.

The select statement already asks for id, pageid, pagetitle and ismany, but the loop only makes use of columns 0, 1 and 3. The title travels from the database for every edition and is then dropped. What the client receives is the id and the string that Classns builds from pageid and ismany, which is a position label and says nothing about the content of the page. The data needed for a more helpful list is therefore already in hand, and no change to either query is required.

I make the title optional and do not send it to everyone. The present entry has a fixed shape of two members, and an existing test posts only qiid and looks for "classname": "D02" in the answer. An extra member would probably not upset that test or a script that reads members by name, but other admin pages may depend on this response in ways I would have to check one by one. With a form field that must be sent deliberately, a post that does not know about it produces the same characters as now, and the question does not arise.

The field is called withtitle and only the value 1 switches it on. A missing field reads as null from Request.Form, and comparing null with "1" is simply false, so no separate null test is needed as there is for qiid, which goes through int.Parse. Any other value, such as 0 or an empty string, also leaves the titles out. I prefer that to parsing a number or a boolean, because a strange value then cannot turn a list request into an exception.

The title needs different handling from the two values already written. The id and the display name are appended raw between hand-written quotes, which works for a number and a short label. A title is typed by a person and can well hold a double quote, a backslash or a line break, any of which would break the JSON if it were appended the same way. Newtonsoft.Json is already imported here, and JsonConvert.ToString on a string returns the value escaped and with its surrounding quotes. So the literal written before it ends after the colon and a space, with no opening quote of its own.

Take an issue with a single edition, id 7, display name D02 and the title Sport "special". Today the entry is { "id": "7", "classname": "D02" }, and a post without withtitle still gives precisely that. With withtitle=1 the entry becomes { "id": "7", "classname": "D02", "pagetitle": "Sport \"special\"" }. Had I appended the title raw, the string would have ended after the word Sport and the whole list would have failed to parse, not just that one entry.

The present loop writes the complete object twice, once for the last row and once for the others, and the two branches differ only in the trailing comma. Adding the title there would mean the same optional block in both branches, and a later change could easily reach one and miss the other. I write the common part once, then the optional title, and leave only the ending to the comparison of countnum with count. The closing quote of classname moves out of the ending, so the pieces still add up to a quote, a space and a brace, with a comma after it for all but the last row.

I considered building the list as objects and serialising it in one go, since the library is at hand. That would change the spacing of the output, for instance the blanks inside the braces and after the colons, and the existing test matches text that includes such a blank. It would also be a rewrite of the whole response for the sake of one added member. Staying with the StringBuilder keeps the default answer identical and the change small.

An edition may have no title. If the column is null, the reader hands back DBNull, whose ToString is an empty string, so the entry carries "pagetitle": "". I leave that as it is and do not omit the member, because a client that asked for titles can then rely on it being present in every entry and decide for itself what to show. An issue without editions never enters the loop, so the field makes no difference there.

The header comment describes the shape of the answer, so it has to mention the optional field and the extra member, otherwise it would be only half true. The example about count 3 still holds, but it belongs beside the comma decision, so I move it there and shorten it.

Tests should pin down both sides. A post with qiid alone should return entries with no pagetitle at all, and the same for withtitle=0. With withtitle=1 and at least two editions, the answer should parse as JSON and return each title unchanged, with one title holding a quote and a backslash and another left empty. Two rows matter, because they exercise both the ending with a comma and the one without.

@@ -4,6 +4,10 @@
  * pageid, pagetitle and ismany for the same issue. It turns pageid plus ismany into a display name
  * through E_pageclassbll.Classns. The result goes out as {"classtable": [ {"id": ..., "classname":
  * ...}, ... ]}, and the response is ended so no page markup follows it.
+ *
+ * The optional form field withtitle, when it is "1", adds the page title to every entry, which then
+ * reads {"id": ..., "classname": ..., "pagetitle": ...}. An edition without a title gets an empty
+ * string there.
  */
 using System;
 using System.Data;
@@ -44,6 +48,9 @@
                 int qiid = 0;
                 if (Request.Form["qiid"] != null)
                     qiid = int.Parse(Request.Form["qiid"].ToString());
+                // withtitle=1 asks for the page title of every edition as well; without the field, or
+                // with any other value, the entries hold just id and classname.
+                bool withtitle = Request.Form["withtitle"] == "1";
             string strSql = "select id,pageid,pagetitle,ismany from e_eachedition where  qiid=@qiid ";
             string countstrSql = "select count(id) from e_eachedition where   qiid=@qiid  ";
 
@@ -62,6 +69,7 @@
             SqlDataReader dr = DB.DataReader(strSql, myselect);
             string id = "";
             string classname = "";
+            string pagetitle = "";
             int ismany = 0;
             while (dr.Read())
             {
@@ -69,24 +77,28 @@
                 id = dr[0].ToString();
                 ismany = Fun.Toint(dr[3].ToString());
                 classname = Mvcbll.E_pageclassbll.Classns(Fun.Toint(dr[1].ToString()), ismany, 3);
-                // Example: with count 3, rows 1 and 2 end in "}," and row 3 ends in "}", giving a
-                // well-formed array; with no rows the array is written empty as "[  ]".
+                pagetitle = dr[2].ToString();
+                sb.Append("{ \"id\": \"");
+                sb.Append(id);
+                sb.Append("\", \"classname\": \"");
+                sb.Append(classname);
+                sb.Append("\"");
+                if (withtitle)
+                {
+                    // A title is free text and may hold quotes, backslashes or line breaks.
+                    // JsonConvert.ToString escapes them and supplies the surrounding quotes itself.
+                    sb.Append(", \"pagetitle\": ");
+                    sb.Append(JsonConvert.ToString(pagetitle));
+                }
+                // Example: with count 3, rows 1 and 2 end in "}," and row 3 ends in "}"; with no
+                // rows the array is written empty as "[  ]".
                 if (countnum == count)
                 {
-                    sb.Append("{ \"id\": \"");
-                    sb.Append(id);
-                    sb.Append("\", \"classname\": \"");
-                    sb.Append(classname);
-                    sb.Append("\" }");
-
+                    sb.Append(" }");
                 }
                 else
                 {
-                    sb.Append("{ \"id\": \"");
-                    sb.Append(id);
-                    sb.Append("\", \"classname\": \"");
-                    sb.Append(classname);
-                    sb.Append("\" },");
+                    sb.Append(" },");
                 }
 
             }
